The menu tests that read Animator flags join several of them into one true/false assertion, so a failure never says which badge, star, lot or flag was wrong. They also check less than their comments promise: no star up, episode 3 neither next nor enabled, and the fade only starting after a delay. I want failures that name the object and show wanted against found flags, every badge checked with all its stars, a case where the second episode is saved too, and the unsaved lots checked for playability and stars. No existing check may be lost.

The weakness is easiest to see in the episode badge test. One assertion there ands together two flags of a badge and one flag of a star, and the next ands three stars. When one is wrong, all xUnit can say is that it expected true and got false. Inside the loops it is worse, because the line number does not even tell which of the three badges was being looked at.

The same shape appears in the episode tap test, where a locked badge, another badge and the fader are ored into one Assert.False, and in the lot test, where lots 0 and 2 share one. Each of these needs a debugger to find the culprit, although the values were all at hand when the assertion ran.

The joined form has also hidden gaps. The comment in the first episode run says episode 3 is neither next nor enabled, yet only TO_NEXT is read for it. The run without player data says no star is up, yet only star 0 of each badge is read for UP. In the EnableAllBadges run the stars are said to follow the saved flags, but the third star of episode 1, saved as true, is never looked at.

The file already has the right precedent in Near, which passes a message to Assert.True and prints both vectors. I want the same for Animator bools: a helper, Flags, that takes a label, an Animator and the wanted flags as one string, where a leading exclamation mark means the flag must be false. It reads each named parameter, builds a string of the same shape from what it found, and compares the two.

I prefer the string form to a list of name and bool pairs because the expectation and the finding then read alike in the message. I also compare with Assert.True and my own message rather than handing both strings to Assert.Equal, since I want the label in the text and the flags printed whole. Every parameter is read before anything is asserted, so two wrong flags on one Animator show up together.

The label has to come from the caller. I could print the Animator's object name, but the badge Animators sit several levels below their badge and probably carry the same names in every badge, so that would not tell badge 1 from badge 3. A label such as badge 2, star 1 is unambiguous. Stars keep counting from 0, because that is how S already indexes them.

On top of that the episode test gets a local Shows, which checks one badge and then each star it is given. A few local constants name the combinations that recur, so a call reads as a row of a table: open, then up, down, up. Writing out all three stars each time makes it hard to leave one unchecked by accident, which is how the present gaps came about.

Take the first run, with episode 1 saved as true, false, true, and suppose the manager wrongly sets TO_ENABLE on badge 3. Today the assertion for episode 3 reads TO_NEXT and star 0's ENABLE, both false, so it passes. With the full row it fails with "badge 3: wanted !TO_ENABLE !TO_NEXT, got TO_ENABLE !TO_NEXT".

For a second example, suppose that without player data star 1 of badge 2 comes up. The loop today reads star 1 for ENABLE and star 0 for UP, so it is satisfied. Under the new lines the message is "badge 2, star 1: wanted ENABLE !UP, got ENABLE UP", which points straight at the object and the flag.

There is also a missing case. The only saved episode in this test is the first one, so a manager that always enabled the first badge and marked the second as next would pass the first run's badge checks. I add a run where episodes 1 and 2 are both saved. Episode 2 should then be enabled with its first two stars up, and episode 3 should take over as next with its stars enabled but down. I give episode 2 the flags true, true, false so that its stars differ from those of episode 1.

In the tap test, the comment says ON_PRESS is set at the tap and the fade comes only after the following 1.1 s, but nothing checks the fader between the tap and the wait. A fade started at once would pass. A small local Expect checks the three badges and the fader both before and right after the tap on the open badge. I leave the assertion after the wait as it is and do not read ON_PRESS there, because nothing in these lines says how long that flag stays set.

For the lots, the scores asserted just above are 0/27 for lot 0 and 0/18 for lot 2. An empty score should give a STARS value of 0, and a lot below its maximum should not be playable, so I check both next to GO. PLAYABLE is already asserted false for lot 1 on the line above, which makes its absence for the other two look like an oversight rather than a decision.

No current check may get lost in this. Going through the joined assertions, each parameter they read appears in the new expectations with the same wanted value. A passing run today reads every term of those ands and ors, so Flags asks for no existing parameter in a new way. In the episode test the additional reads use the same parameter names on badges and stars of the same kind.

The added expectations rest on behaviour I infer from the comments and the sampled checks. In particular, I take it that all three stars of a badge share the ENABLE state the present lines sample at one index, which is probably so but should be confirmed by running the test. If one of these rows fails, the message says exactly which one, and then either the manager or the comment is wrong. The change stays within the tests, so nothing about how the menus behave is affected.

@@ -21,6 +21,23 @@
     /// projections leave float noise; the failure message prints both vectors.
     /// </summary>
     static void Near(Vector3 want, Vector3 got) => Assert.True(Vector3.Distance(want, got) < 1e-3f, $"{want} != {got}");
+
+    /// <summary>
+    /// Checks several bools of one Animator. Each word of want names a parameter that must be true,
+    /// or false when it starts with '!', as in "IN !OUT". All of them are read before asserting, and
+    /// the failure message prints who, the wanted flags and the flags found.
+    /// </summary>
+    static void Flags(string who, Animator anim, string want)
+    {
+        var words = want.Split(' ');
+        for (int i = 0; i < words.Length; i++)
+        {
+            string name = words[i].TrimStart('!');
+            words[i] = anim.GetBool(name) ? name : "!" + name;
+        }
+        string got = string.Join(" ", words);
+        Assert.True(want == got, $"{who}: wanted {want}, got {got}");
+    }
 
     [Fact]
     public void MenuTreeTakesItsTwoColours()
@@ -366,11 +383,18 @@
         UnityHost.StepSeconds(1.1f);
         // Taps on the locked badge and the merely-next badge must neither press them nor start the
         // fade.
-        Assert.False(locked.GetBool("ON_PRESS") || other.GetBool("ON_PRESS") || Fader(m).GetBool("Fade_OUT"));
+        void Expect(string openFlags, string faderFlags)
+        {
+            Flags("open badge", open, openFlags);
+            Flags("locked badge", locked, "!ON_PRESS");
+            Flags("next badge", other, "!ON_PRESS");
+            Flags("fader", Fader(m), faderFlags);
+        }
+        Expect("!ON_PRESS", "!Fade_OUT");
         UnityHost.Tap(Px(cam, open.transform));
         // ON_PRESS is set at the tap itself. The fade is expected only after the 1.1 s that
         // follows.
-        Assert.True(open.GetBool("ON_PRESS"));
+        Expect("ON_PRESS", "!Fade_OUT");
         UnityHost.StepSeconds(1.1f);
         Assert.True(Fader(m).GetBool("Fade_OUT"));
         Assert.Equal(0, loads);
@@ -421,7 +445,12 @@
         Assert.False(lots[1].GetBool("PLAYABLE"));
         Assert.Equal("0/27", Score(0));
         Assert.Equal("0/18", Score(2));
-        Assert.False(lots[0].GetBool("GO") || lots[2].GetBool("GO"));
+        // The other two lots have no saved episode: not open, not playable and without stars.
+        foreach (int i in new[] { 0, 2 })
+        {
+            Flags($"lot {i}", lots[i], "!GO !PLAYABLE");
+            Assert.Equal(0f, lots[i].GetFloat("STARS"), 4);
+        }
 
         Restart();   // no player data
         UnityHost.Build(() => m = PeriodMenu(Cam(true)));
@@ -593,29 +622,48 @@
         // Animator, under the badge's second child.
         Animator B(int i) => man._BadgeCollection[i - 1].Badge.transform.GetChild(0).GetChild(0).GetComponent<Animator>();
         Animator S(int i, int j) => man._BadgeCollection[i - 1].Badge.transform.GetChild(1).GetChild(j).GetChild(0).GetComponent<Animator>();
+        // The flag combinations a badge can show, then those of a star.
+        const string open = "TO_ENABLE TO_NEXT", next = "!TO_ENABLE TO_NEXT", closed = "!TO_ENABLE !TO_NEXT";
+        const string up = "ENABLE UP", down = "ENABLE !UP", off = "!ENABLE !UP";
+        // Checks badge i, then its stars from star 0 on, each against its own flags.
+        void Shows(int i, string badge, params string[] stars)
+        {
+            Flags($"badge {i}", B(i), badge);
+            for (int j = 0; j < stars.Length; j++)
+                Flags($"badge {i}, star {j}", S(i, j), stars[j]);
+        }
+
         // Only episode 1 has data, with its first and third flags set.
         Player((1, eEpisodePeriod.Lot1, true, false, true));
         Run();
-        Assert.True(B(1).GetBool("TO_ENABLE") && B(1).GetBool("TO_NEXT") && S(1, 2).GetBool("ENABLE"));
-        Assert.True(S(1, 0).GetBool("UP") && !S(1, 1).GetBool("UP") && S(1, 2).GetBool("UP"));
+        Shows(1, open, up, down, up);
         // Episode 2 is next but not enabled, and episode 3 is neither.
-        Assert.True(!B(2).GetBool("TO_ENABLE") && B(2).GetBool("TO_NEXT") && S(2, 0).GetBool("ENABLE"));
-        Assert.False(B(3).GetBool("TO_NEXT") || S(3, 0).GetBool("ENABLE"));
+        Shows(2, next, down, down, down);
+        Shows(3, closed, off, off, off);
+
+        Restart();
+        // With episode 2 saved as well, it is enabled with its own stars, and episode 3 becomes
+        // the next one.
+        Player((1, eEpisodePeriod.Lot1, true, false, true), (2, eEpisodePeriod.Lot1, true, true, false));
+        Run();
+        Shows(1, open, up, down, up);
+        Shows(2, open, up, up, down);
+        Shows(3, next, down, down, down);
 
         Restart();
         Player((1, eEpisodePeriod.Lot1, true, false, true));
         // EnableAllBadges enables every badge, while stars keep following the saved flags.
         GM.EnableAllBadges = true;
         Run();
-        for (int i = 1; i <= 3; i++)
-            Assert.True(B(i).GetBool("TO_ENABLE") && B(i).GetBool("TO_NEXT") && S(i, 1).GetBool("ENABLE"));
-        Assert.True(S(1, 0).GetBool("UP") && !S(1, 1).GetBool("UP") && !S(2, 0).GetBool("UP"));
+        Shows(1, open, up, down, up);
+        Shows(2, open, down, down, down);
+        Shows(3, open, down, down, down);
 
         Restart();   // no player data
         // With no player data every badge is enabled and no star is up.
         Run();
         for (int i = 1; i <= 3; i++)
-            Assert.True(B(i).GetBool("TO_ENABLE") && B(i).GetBool("TO_NEXT") && S(i, 1).GetBool("ENABLE") && !S(i, 0).GetBool("UP"));
+            Shows(i, open, down, down, down);
     }
 
     [Fact]
